The high-score list trusts every reply from the leaderboard server completely. If the reply is not the expected XML, the coroutine throws partway through. This happens with an error page, an empty body, a count written in single quotes, a comment between entries, or an entry with a missing field. By then the loading text is already cleared and the reload button hidden, so the player is left with a blank list and no way to retry. Replies that cannot be read should show a message and the reload button, just as network errors do. Readable replies should keep loading exactly as they do today.

Today `GetScores` waits for the request and checks only `hs_get.error`. If there is no transport error, it commits to the reply at once. It clears the loading label and hides the reload button, and only then starts picking the reply apart. So every failure in the parsing that follows happens after the screen has already been set up for success.

The parsing has three brittle points. First, the total count is found with `IndexOf("count=")`, a `Substring`, a split on double quotes, and index `[1]`. Second, the body goes through `LoadXml`, which throws on anything that is not well formed. Third, each entry is read by fixed position, `ChildNodes[0]` through `ChildNodes[5]`. Those positions count every child node, not only elements.

Take a reply that is an error page with no "count=" in it. `IndexOf` returns -1 and `Substring(-1)` throws. The label is blank, the reload button has scale zero, `_rows_ready` never becomes true, and the grid stays empty. The player has nothing to press.

Take a reply whose root carries count='65' in single quotes. After the split on double quotes, `[1]` either does not exist, which throws, or it is whatever text happens to sit between two later double quotes. That text is then stored in `_str_total`. From there `int.Parse` in `LoadMore` or in the guard at the top of `GetScores` throws the next time the list pages.

The per-entry read has two quieter failures. If an entry has only five child elements, `ChildNodes[5]` is null and `.InnerText` throws a null reference. If an entry carries a comment before its first field, `ChildNodes[0]` is the comment, and every field silently shifts one place. The name column would then show the id.

The first of those is worse than it looks, because `_rows.Add(i,_data)` runs inside the loop. The rows read before the bad entry are already in `_rows` when the exception hits, and `_rows_ready` is never set, so `LoadList` never clears them. The next successful request calls `_rows.Add(0, ...)` on a dictionary that already has key 0 and throws `ArgumentException`. A single malformed page can break the list until the scene reloads.

What I want is simple. A reply either parses completely, or it is treated like a network error: a message and the reload button, with `_rows` and `_str_total` untouched. To get there, I move all the reading out of the coroutine into a method that takes the text and fills a local list of `TopPlayerData` plus the count. It returns false on any problem. The coroutine copies the list into `_rows` only after that method succeeds. Nothing is committed halfway, and the label and button change only once the outcome is known.

For the count, I read the first `count` attribute in the document through an XPath query on the loaded document. The old code took the first quoted value after the raw text "count=". For the replies the server sends today, which put the count in an attribute, that is the same value. It also accepts single quotes and cannot pick up an unrelated quoted string. The count must be a non-negative whole number, or the reply is rejected. A negative count would give zero or fewer pages in `LoadMore`'s `(count + 29) / 30`.

For the entries, I walk the element children of the root, using `DocumentElement` instead of `LastChild`. Once whitespace is dropped, as `XmlDocument` does by default, the last node of a document is its root element unless a comment or processing instruction trails it. In that case the old code read the trailing node's children and showed an empty page. Within each entry, I take the first six element children in order as id, name, score, email, mark and position. Comments and other non-element nodes are skipped. For entries made only of elements, which is what the positional code assumed, this yields exactly the same six strings. That keeps `TopPlayerData` and what `LoadList` displays unchanged.

I did think about reading fields by element name instead of position. It would be sturdier, but nothing in this file states those names, and guessing them could break a working server. Keeping the order the code already relies on is the safe contract.

An entry with fewer than six elements makes the whole page unreadable. I considered skipping just that entry, but `LoadList` labels ranks by row index plus `(_stt_load-1)*30`. Dropping one row would quietly shift every rank below it, and a wrong rank on a leaderboard is worse than a retry prompt.

The network error branch and the new unreadable-reply branch now share one small method that sets `_cls_bg_box._go_loading`'s label and shows `_go_btn_reload`. The network message text stays exactly "Internet connection problems! Please check again!". The unreadable case gets its own message, because telling the player to check their connection would be misleading there. The success branch still clears `_go_loading`'s label and hides the reload button as before, in the same order relative to `_rows_ready`.

`_str_total` is now written only from a parsed number or the default "1", so it can no longer hold garbage. It is still a public string, though, and both `GetScores` and `LoadMore` call `int.Parse` on it. I route both through a small reader that falls back to 1 when the text is not a whole number. Valid values behave identically. In `LoadMore`, the empty-string check stays, so `_total` still keeps its previous value when nothing has been stored. The callers are unaffected: the scene setup only assigns `_go_root_grid` and `_go_item`, and the highscore button only sends `Load`, and neither changes. The file header comment needs to mention unreadable replies, and the comment beside the old count extraction has to move with the logic so it stays true.

A test of the parsing method should pin several cases. A well-formed page with count="65" and two six-field entries gives two rows and 65. The same page with count='65' also gives 65. A reply with no count, a non-numeric count, or a negative count returns false. An HTML error body returns false instead of throwing. A comment between entries, or inside an entry before its first field, does not shift the fields. An entry with five elements returns false and leaves the list empty. At the component level, a failed reply should leave `_rows` empty and `_str_total` at its earlier value, so the next good page loads without a key collision.

@@ -2,8 +2,8 @@
  * Fetches one page of the online leaderboard as XML and builds a grid of rank, name and score
  * items from it. The GetScores coroutine fills _rows and raises _rows_ready, then Update calls
  * LoadList, which builds the items and clears both. LoadMore moves the page within the page count
- * read from the response and fetches again. On a network error, a message and a reload button
- * appear instead.
+ * read from the response and fetches again. On a network error, or a reply that cannot be read as
+ * a complete leaderboard page, a message and a reload button appear instead and nothing is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,10 @@
     public int _total = 1;
     private bool _rows_ready; 
     private GameObject _go_loading;
+    /// <summary>
+    /// Number of child elements read from each entry: id, name, score, email, mark and position.
+    /// </summary>
+    private const int _field_count = 6;
 
     /// <summary>
     /// One leaderboard entry, with every field kept as the raw text of its XML element.
@@ -42,49 +46,47 @@
 
         if ( string.IsNullOrEmpty(_str_total) ) { _str_total = "1"; }
         // The request is skipped once the page number exceeds the stored count.
-        if ( _stt_load <= int.Parse(_str_total) ) {
+        if ( _stt_load <= StoredCount() ) {
             cls_bg_box_ctrl _cls_bg_box = FindObjectOfType<cls_bg_box_ctrl>();
             WWW hs_get = new WWW (_url);
             yield return hs_get;
+            List<TopPlayerData> _page = new List<TopPlayerData>();
+            int _count;
             if (hs_get.error != null) {
-                _cls_bg_box._go_loading.GetComponent<UILabel>().text = "Internet connection problems! Please check again!";
-                _cls_bg_box._go_btn_reload.transform.localScale = Vector3.one;
-               
+                ShowLoadError(_cls_bg_box, "Internet connection problems! Please check again!");
+            }
+            else if ( !TryParseScores(hs_get.text, _page, out _count) ) {
+                // A reply that cannot be read keeps neither rows nor count, like a network error.
+                ShowLoadError(_cls_bg_box, "The high scores could not be read! Please try again!");
             }
             else {
                 _go_loading.GetComponent<UILabel>().text = string.Empty;
                 _cls_bg_box._go_btn_reload.transform.localScale = Vector3.zero;
-            	_str_total = hs_get.text; 
-            	// The total count is the first quoted value after "count=" in the raw response,
-            	// e.g. count="65" gives "65".
-            	_str_total = hs_get.text.Substring(hs_get.text.IndexOf("count=")).Split('"')[1] ;
-            	
-                XmlDocument _doc = new XmlDocument() ;
-                _doc.XmlResolver = null;
-                _doc.LoadXml(hs_get.text);
-                TopPlayerData _data = new TopPlayerData();
-                // Each child of the document's last node is one entry, whose first six child
-                // elements are read in order as id, name, score, email, mark and position.
-                XmlNodeList _list = _doc.LastChild.ChildNodes ;
-                
-                for(int i = 0 ; i < _list.Count ; i++)
-                {   
-                    XmlNode dataNode = _list[i] ;
-                    _data._id = dataNode.ChildNodes[0].InnerText ; 
-                    _data._name = dataNode.ChildNodes[1].InnerText ;
-                    _data._score = dataNode.ChildNodes[2].InnerText;
-                    _data._email = dataNode.ChildNodes[3].InnerText;
-                    _data._mark = dataNode.ChildNodes[4].InnerText;
-                    _data._pos = dataNode.ChildNodes[5].InnerText;
-                    // The struct is copied into the dictionary, so reusing _data for the next row
-                    // leaves stored rows unchanged.
-                    _rows.Add(i,_data);
-                    
-                } 
+                _str_total = _count.ToString();
+                // The structs are copied into the dictionary, keyed by position in the page.
+                for(int i = 0 ; i < _page.Count ; i++)
+                {
+                    _rows.Add(i,_page[i]);
+                }
                 _rows_ready = true;
             }
         }
         
+    }
+    /// <summary>
+    /// Shows the message in the loading label and brings up the reload button.
+    /// </summary>
+    void ShowLoadError(cls_bg_box_ctrl _cls_bg_box, string _message) {
+        _cls_bg_box._go_loading.GetComponent<UILabel>().text = _message;
+        _cls_bg_box._go_btn_reload.transform.localScale = Vector3.one;
+    }
+    /// <summary>
+    /// The stored total count, or 1 when the stored text is not a whole number.
+    /// </summary>
+    int StoredCount() {
+        int _count;
+        if ( int.TryParse(_str_total, out _count) ) { return _count; }
+        return 1;
     }
     void Awake() {
         _go_loading = GameObject.Find("loading") ;
@@ -92,7 +94,7 @@
     }
     void LoadMore(bool _next = true) {
     	// Pages hold 30 rows, rounded up: a count of 65 gives 3 pages, an exact 60 gives 2.
-    	if ( !string.IsNullOrEmpty(_str_total)  ) {_total = (int.Parse(_str_total) + 29) / 30;}
+    	if ( !string.IsNullOrEmpty(_str_total)  ) {_total = (StoredCount() + 29) / 30;}
         
         if (_next && _stt_load < _total) {
             _stt_load++;
@@ -155,6 +157,65 @@
     	else{ gameObject.AddComponent<SpringPanel>();}
     	
     }
+    /// <summary>
+    /// Reads a leaderboard reply into _page and its total count. The count is the first count
+    /// attribute in the document, e.g. count="65" or count='65' gives 65, and each element under
+    /// the root is one entry. Returns false, with _page empty, when the text is not XML, the count
+    /// is missing or not a non-negative whole number, or an entry cannot be read.
+    /// </summary>
+    bool TryParseScores(string _text, List<TopPlayerData> _page, out int _count) {
+        _count = 0;
+        _page.Clear();
+        if ( string.IsNullOrEmpty(_text) ) { return false; }
+        XmlDocument _doc = new XmlDocument() ;
+        _doc.XmlResolver = null;
+        try {
+            _doc.LoadXml(_text);
+        }
+        catch (XmlException) {
+            return false;
+        }
+        XmlNode _count_node = _doc.SelectSingleNode("//@count");
+        int _parsed;
+        if ( _count_node == null || !int.TryParse(_count_node.Value, out _parsed) || _parsed < 0 ) {
+            return false;
+        }
+        foreach (XmlNode _node in _doc.DocumentElement.ChildNodes) {
+            if ( _node.NodeType != XmlNodeType.Element ) { continue; }
+            TopPlayerData _data;
+            if ( !ReadEntry(_node, out _data) ) {
+                _page.Clear();
+                return false;
+            }
+            _page.Add(_data);
+        }
+        _count = _parsed;
+        return true;
+    }
+    /// <summary>
+    /// Reads one entry from its first six child elements, in order id, name, score, email, mark and
+    /// position, skipping comments and other nodes. Returns false when there are fewer than six.
+    /// </summary>
+    bool ReadEntry(XmlNode _node, out TopPlayerData _data) {
+        _data = new TopPlayerData();
+        string[] _fields = new string[_field_count];
+        int _found = 0;
+        foreach (XmlNode _child in _node.ChildNodes) {
+            if ( _found == _field_count ) { break; }
+            if ( _child.NodeType == XmlNodeType.Element ) {
+                _fields[_found] = _child.InnerText;
+                _found++;
+            }
+        }
+        if ( _found < _field_count ) { return false; }
+        _data._id = _fields[0];
+        _data._name = _fields[1];
+        _data._score = _fields[2];
+        _data._email = _fields[3];
+        _data._mark = _fields[4];
+        _data._pos = _fields[5];
+        return true;
+    }
     void Update() {
     	
     	if(_rows_ready) {LoadList();}
